When a unit of this type is told to disengage partway through its run, it jumps forward along its lane, then crawls the rest of the way down. Disengaging should carry on smoothly from wherever the unit stands and keep the speed of the normal run. It should reach the end point at the same moment the uninterrupted run would have. Today the retreat looks like a teleport.

During the normal run, Update moves the unit with elapsedTime * duration as the lerp fraction from startPos to endPos. DisEngageBattle changes the start of the path: it records the current localPosition as startDisengagePos and endPos as endDisengagePos. The disengage branch of Update, however, keeps adding to the same elapsedTime and feeds elapsedTime * duration into a lerp between those new points. On the first disengaging frame that fraction is not zero. It is already the share of the full run the unit has covered. So the unit is placed that far along the shorter remaining leg in a single frame. It then spends the rest of the original run time covering what little is left.

Here is a concrete case. Take duration 0.25, so a 4-second run, with startPos y 100 and a parent at y 300, which gives endPos y -650. Suppose disengage arrives at elapsedTime 2.4. The run fraction is then 0.6 and the unit sits at y -350. In the present code the next frame lerps from -350 toward -650 with t about 0.6, so the unit jumps to about y -530. It then takes 1.6 seconds to cover the last 120 units. The run moved at 187.5 units per second, so this is a visible jump followed by a slowdown.

I considered simply resetting elapsedTime in DisEngageBattle. That removes the jump, but the unit would then take the full 1/duration seconds for a shorter leg, so it still slows down. It would also depend on what StartDisengaging does with elapsedTime, which it probably leaves alone, though that still has to be checked. Instead I give the disengage leg its own counter, reset to zero in DisEngageBattle, and its own rate. The rate is duration divided by the share of the run still ahead, and the share already covered is clamped to 0..1 before use. In the example the remaining share is 0.4, so the rate becomes 0.625 per second. The unit covers the 300 units from -350 to -650 in 1.6 seconds, which is the same 187.5 units per second. It arrives exactly when the uninterrupted run would have. The disengage branch no longer advances elapsedTime. EngageBattle resets elapsedTime anyway, so a pooled unit starts its next run as before.

DisEngageBattle only acts while b_ingame is true, and Update clears b_ingame once the run fraction reaches 1, so the remaining share is normally above zero. If it ever is zero, the unit already stands at endPos. In that case I fall back to the plain duration rate so nothing divides by zero, and the branch still despawns after its normal time. A very small remaining share gives a large rate, so the leg finishes within a frame or two. That is the right outcome for a unit already at the bottom. The outdated comment in the disengage branch, which says motion uses the same rate and the same elapsedTime counter, needs to be corrected.

A test should engage a unit with a known duration and advance time to a mid-run fraction such as 0.6, then call DisEngageBattle. It should assert three things. The position one small step later differs from the pre-disengage position by only that step's worth of travel. The per-second speed matches the run's speed. DeSpawnMe fires when the total elapsed time reaches 1/duration.

@@ -89,11 +89,22 @@
 	SendInTheUnit();
 }
 
+// Time spent disengaging and the fraction of the exit leg covered per second, both set in
+// DisEngageBattle so the exit keeps the run's speed from wherever the unit stands.
+private float disengageElapsedTime;
+private float disengageRate;
+
 public override void DisEngageBattle (){
 		if(b_ingame){
 			b_ingame = false;
 			startDisengagePos = transform.localPosition;
 			endDisengagePos = endPos;
+			// The unit leaves from its current point on the lane, so the leg to endPos is only the
+			// part of the run still ahead. Scaling the rate by that share keeps the speed unchanged.
+			float runFraction = Mathf.Clamp01(elapsedTime * duration);
+			float remainingFraction = 1 - runFraction;
+			disengageRate = remainingFraction > 0 ? duration / remainingFraction : duration;
+			disengageElapsedTime = 0;
 			StartDisengaging();
 		}
 }
@@ -219,10 +230,10 @@
 	}
 	
 	if(isDisEngaging){
-		elapsedTime += Time.deltaTime;
-		// Motion continues from wherever the unit stood toward endPos, using the same rate and the
-		// same elapsedTime counter.
-		float percentageComplete = elapsedTime *duration;
+		disengageElapsedTime += Time.deltaTime;
+		// Motion starts at 0 from wherever the unit stood and reaches endPos when the original
+		// run would have, so there is no jump and no slowdown.
+		float percentageComplete = disengageElapsedTime *disengageRate;
 		transform.localPosition = new Vector3(Mathf.Lerp(startDisengagePos.x, endDisengagePos.x, percentageComplete), Mathf.Lerp(startDisengagePos.y , endDisengagePos.y, percentageComplete),0);
 		if(percentageComplete>=1)  {
 			isDisEngaging = false;
